Messages that the NLog target forwards to the IDE log carry only the event's timestamp, formatted text, mapped level, exception and its own properties. The logger name, the thread and similar context are lost unless every logging call adds them by hand, so it is hard to tell which component wrote a message.

Let whoever configures the target list extra named properties, each with an NLog layout that supplies its value, and have them arrive with every message. A property set on the event itself must win over a configured one. Targets without such configuration must behave as they do now, and the event must not be altered.

The target turns each NLog event into a `ConsoleMessage` and hands it to the wrapped `LogTarget`. The arguments include `h.FormattedMessage`, `MapLevel(h.Level)`, `h.Exception` and `h.Properties`. Anything else that NLog knows about the event stops there. The logger name is the clearest loss, because `LogEventInfo` has it and nothing in the message carries it.

The target's `Layout` is no way around this. The comment on `Write` says that the text comes from `FormattedMessage`, so `Layout` does not shape what is sent on. Somebody who writes `${logger}` into the layout sees no effect in the IDE log. The only route today is to put the value into the event's properties at each logging call, which is repetitive and easy to forget.

I could start rendering `Layout` into the message text, but that would change the text for every existing setup, since a `TargetWithLayout` has a default layout even when nobody sets one. It would also bury the context in a string, although the message already has a dictionary for structured values. Passing `h.LoggerName` as one more fixed property would solve a single case and force it on everybody. A list of named layouts covers the logger, the thread and any other layout renderer, and it leaves the text alone.

So the target gets a `MessageProperties` list whose items have a `Name` and a `Layout`. I mark the list with NLog's `ArrayParameter` attribute and the item class with `NLogConfigurationItem`, so that an NLog configuration file can fill the list through `messageproperty` elements. Code that builds the target itself can add items to the list directly. NLog should also find these layouts when it scans the target at initialization. That probably matters behind an asynchronous wrapper, where thread-dependent layouts have to be captured on the logging thread, and it is worth checking with `${threadid}`.

The merging goes into a new method, `CollectProperties`, which `Write` calls in place of reading `h.Properties` directly. When the list is empty, the method returns `h.Properties` itself. An unconfigured target therefore passes on the same dictionary reference as now, with no copy. This also preserves the behaviour described on the `properties` field of `ConsoleMessage`, where later changes to the dictionary show through `Properties`.

When the list has items, I copy the event's dictionary before adding anything. One `LogEventInfo` can go to several targets, so writing into `h.Properties` would leak the IDE log's extra values into a file or network target that happens to run later. The cost is one small dictionary per message, paid only by targets that use the feature. The consequence is that such a message holds a snapshot, and changes made to the event's properties afterwards no longer appear in it. The comment on the `properties` field needs to state which dictionary is stored in each case.

Take an event from the logger `Vision.Loader` with one property, `JobId` equal to 7. Today the message's properties hold only `JobId` with 7, and the logger name is nowhere. With one configured item named `Logger` whose layout is `${logger}`, the message holds `JobId` with 7 and `Logger` with `Vision.Loader`, while the event still holds only `JobId`. With no configured items, the result is exactly today's dictionary.

Key collisions need a rule. If the event already has a `Logger` property with the value `custom`, the message keeps `custom`, because a value set at the logging call is more specific than a general setting. The same `ContainsKey` check means that when two configured items share a name, the first one in the list wins. Configured names are strings, while the dictionary's keys are objects, so an event key of another type never collides with a configured name.

Incomplete items also need an answer. An item without a name has no usable key, and one without a layout has no value, so both are skipped. I prefer that to throwing from `Write`, where a single bad entry would cost the user every message sent to this target. The drawback is that a misconfigured entry shows up only as a missing property. A layout that renders to an empty string is different: its property is still added with the empty value, so the reader can see that it was configured and had nothing to report.

Tests should first pin the unconfigured case by checking that the message's `Properties` is the same reference as the event's. They should then cover a configured `${logger}` item, confirm that the event's own dictionary is unchanged afterwards, and check that an existing event key keeps its value. Two items with the same name, an item without a name and an item without a layout complete the merging rules. A last test should load the target from an NLog configuration with a `messageproperty` element, because the attributes only matter on that path.

@@ -1,7 +1,8 @@
 /*
  * Connects NLog to the IDE log. Each event that NLog writes to this target becomes a
  * ConsoleMessage with the event's timestamp, formatted message, mapped level, exception and
- * properties, and is passed to the wrapped LogTarget. MapLevel translates the levels, and
+ * properties, and is passed to the wrapped LogTarget. MessageProperties can add further properties
+ * rendered from layouts, such as the logger name. MapLevel translates the levels, and
  * ConsoleMessage only stores what it is given.
  */
 namespace LogAdapters
@@ -15,7 +16,15 @@
     private readonly Cognex.Designer.IDE.Internal.LogTarget logTarget;
 
     /// <summary>
+    /// Extra properties for every message, filled from messageproperty elements in the NLog
+    /// configuration or from code. Items without a name or a layout are skipped.
+    /// </summary>
+    [NLog.Config.ArrayParameter(typeof(MessageProperty), "messageproperty")]
+    public IList<MessageProperty> MessageProperties { get; } = new List<MessageProperty>();
+
+    /// <summary>
     /// Uses the event's FormattedMessage, so the target's Layout does not shape the text sent on.
+    /// The properties come from CollectProperties.
     /// </summary>
     protected override void Write(NLog.LogEventInfo h)
     {
@@ -24,7 +33,36 @@
         h.FormattedMessage,
         MapLevel(h.Level),
         h.Exception,
-        h.Properties));
+        CollectProperties(h)));
+    }
+
+    /// <summary>
+    /// Returns the event's own dictionary when MessageProperties is empty. Otherwise returns a copy
+    /// with the rendered values added, because other targets may share the event's dictionary.
+    /// A key that is already present keeps its value.
+    /// </summary>
+    private IDictionary<object, object> CollectProperties(NLog.LogEventInfo h)
+    {
+      if (MessageProperties.Count == 0)
+      {
+        return h.Properties;
+      }
+
+      var collected = new Dictionary<object, object>(h.Properties);
+      foreach (var property in MessageProperties)
+      {
+        if (string.IsNullOrEmpty(property.Name) || property.Layout == null)
+        {
+          continue;
+        }
+
+        if (!collected.ContainsKey(property.Name))
+        {
+          collected.Add(property.Name, property.Layout.Render(h));
+        }
+      }
+
+      return collected;
     }
 
     /// <summary>
@@ -61,6 +99,16 @@
       return Cognex.Diagnostics.Logging.LogLevel.Trace;
     }
 
+    /// <summary>
+    /// One configured property: Name is its key, and Layout is rendered per event for its value.
+    /// </summary>
+    [NLog.Config.NLogConfigurationItem]
+    public class MessageProperty
+    {
+      public string Name { get; set; }
+      public NLog.Layouts.Layout Layout { get; set; }
+    }
+
     public class ConsoleMessage : IConsoleMessage
     {
       private readonly string message;
@@ -69,7 +117,8 @@
       private readonly Exception exception;
       /// <summary>
       /// Holds the same dictionary reference passed to the constructor, so later changes to it show
-      /// through Properties.
+      /// through Properties. The target passes the event's own dictionary when MessageProperties is
+      /// empty, and otherwise a copy made for this message.
       /// </summary>
       private readonly IDictionary<object, object> properties;
 
